The resource text checks let real mistakes through and report poorly. A text that skips one of its arguments still passes, because only the highest placeholder is compared. An argument count kept for a text that no longer exists goes unnoticed. The run stops at the first bad text, and one with malformed braces fails without naming its key. A blank preference name or an empty preference list passes too. Each of these should fail, and one run should name every broken key, or the preference list concerned, so that all of them can be fixed together.

The first test walks the static properties of the designer classes and asserts as it goes. Each assertion ends the whole run at the first failure, so a change that breaks five texts has to be discovered one run at a time. For a check whose purpose is to survey a large table of texts, that is the wrong shape: the useful answer is the complete list of keys that need attention.

The more serious gap is in the comparison itself. The present code takes the highest placeholder index and requires it to equal count minus one. The comment beside it admits the consequence: with a count of 2, a text that uses only {1} passes. Such a text silently drops its first argument, which is probably a name or a path that the reader of the message needs. The formatting step afterwards does not help, because string.Format has no objection to an argument that is never used.

Take a text "Failed: {1}" listed with a count of 2. Under the present lines the highest index is 1, count minus one is 1, the assertion holds, and formatting with two null arguments succeeds, so the key passes. I want to compare the whole set of distinct indexes with the range from 0 up to the count. The set is then [1], the range is 0, 1, and the key is reported with "placeholder indexes [1], arguments taken: 2".

Comparing sets rather than the raw sequence of matches matters. A text may legitimately mention {0} twice, or put {1} before {0} because the sentence reads better that way. Distinct followed by OrderBy makes "{1} of {0}, {0}" yield 0, 1, which equals the range for two arguments. Only a missing or surplus index is a mistake, and nothing about order or repetition should become one.

An unlisted key keeps its present meaning. TryGetValue leaves count at 0, the range is empty, and any placeholder at all makes the set differ. So an unlisted text containing {0} fails as it does today, when the highest index 0 is compared with -1. The DefaultIfEmpty trick is no longer needed, since an empty list compares equal to an empty range without special treatment.

The opposite direction is not covered at all today. The loop starts from the properties and looks up the counts, so an entry in FormatArgs whose property has been renamed or removed is never looked at. It stays there as a claim about a text that does not exist. I keep a set of the listed keys, take each key out when its string property is met, and report whatever is left when the loop ends.

I take the key out on the basis of the property's declared type, before its value is read. If I waited until the value is known to be a string, a listed text that resolves to null would be reported twice: once for having no value and once, misleadingly, as not being a string resource. An entry that points at an image or some other non-string member does remain in the set, and that is right, because a count of format arguments means nothing there.

Malformed braces are a different problem. For a text "{0} {" with a count of 1, the indexes are fine and string.Format throws a FormatException. That exception already fails the test, but its message speaks only of the input string and not of the resource it came from. Catching exactly that exception type and recording its message behind the key keeps the failure and makes it usable. Any other exception should still escape, since it would mean something I have not thought of.

One text can now yield two lines. If it uses {2} with a count of 2, the index comparison reports it and the formatting step also throws. I considered skipping the formatting after a mismatch, but a text can have both a wrong index and a stray brace, and hiding the second until the first is fixed brings back the very behaviour I want to remove. Null values and blank texts are different: nothing more can be learnt from them, so those two cases move straight on to the next property.

The obvious alternative is a theory with one case per key, which would also report all failures. It would need a public data member, a way from the key back to its property, and a separate place for the stale entries, and it would turn one test into as many cases as there are resources. Collecting findings in a list keeps the loop and the test name as they are, and the single assertion at the end carries the full report, one finding per line.

Texts that take no arguments stay outside the formatting step. They are probably shown as they stand, so a literal brace in one of them is not an error, and formatting them would reject legitimate content. The comment that explains this remains true, and so does the condition on count.

The preference test has smaller holes of the same sort. string.IsNullOrEmpty lets a name of a few spaces pass, although the texts in the first test are held to a non-blank rule. Assert.All and Assert.Empty are both satisfied by a list with no names, so losing the whole list would pass as well. With a single blank name "  " the present lines see nothing wrong; with IsNullOrWhiteSpace the name is reported with its list and its index.

That test also does not say which of the two lists failed, because the loop variable is just names. I pair each list with the name of its class and put that at the front of every finding. The lists are still examined one at a time, so a name that occurs in both remains acceptable, as the comment above the loop promises. Reporting the index keeps a blank name easy to locate, since the name itself is no help there.

The stricter index rule may turn up a text that already skips an argument, and that still has to be checked against the resource files. If one appears, either the text or its count is wrong, and that is a decision about that entry rather than a reason to soften the rule. The comments that describe the highest placeholder, the assertion messages and the whitespace-only names stop being true, so they have to change along with the checks. FormatException and Environment also need the System namespace imported.

@@ -1,10 +1,13 @@
 /*
  * Checks the resource designer classes by reflection, and the preference automation name lists.
  * The first test reads every static property of Resources and PreferencesResources. It requires a
- * non-null value and, for strings, non-blank text whose highest format placeholder matches the
- * argument count in FormatArgs. It then formats that text once to catch malformed braces. The
- * second test requires the names in each preference list to be non-empty and distinct.
+ * non-null value and, for strings, non-blank text whose format placeholders use each argument
+ * counted in FormatArgs and no other. It then formats that text once to catch malformed braces.
+ * Entries of FormatArgs that name no string resource fail as well. The second test requires each
+ * preference list to hold names, and those names to be non-blank and distinct. Both tests collect
+ * everything they find and fail once at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Keys whose texts hold format placeholders, with the number of arguments they take (every call site
-        /// that formats one passes at least that many).
+        /// that formats one passes at least that many). Each entry has to name an existing string resource, and
+        /// its text has to use every one of those arguments.
         /// </summary>
         private static readonly Dictionary<string, int> FormatArgs = new Dictionary<string, int>
         {
@@ -105,11 +109,17 @@
         /// <summary>
         /// A key that is absent from FormatArgs counts as taking no arguments, so any placeholder
         /// in its text fails the test. Adding a placeholder to a text therefore needs an entry in
-        /// FormatArgs as well.
+        /// FormatArgs as well. Renaming or removing a listed text needs its entry changed too,
+        /// because an entry without a string resource is a failure. The test fails once at the
+        /// end and names every broken key.
         /// </summary>
         [Fact]
         public void EveryKeyResolvesAndHasPlaceholdersForExactlyTheArgumentsItTakes()
         {
+            // One line per finding, each starting with the key it belongs to.
+            var problems = new List<string>();
+            // Loses a key when its string property is met, so what remains names no text.
+            var unmatchedEntries = new HashSet<string>(FormatArgs.Keys);
             // Matches {0}, {1,-5} or {2:N2} and captures the index. The lookbehind skips an
             // escaped brace, so in "{{0}}" neither brace starts a match.
             var placeholder = new Regex(@"(?<!\{)\{(\d+)(,-?\d+)?(:[^}]*)?\}");
@@ -124,9 +134,21 @@
                     // The key is the class name plus the property name, such as
                     // Resources.ToolTip_CurrentlyX, which is the form FormatArgs uses.
                     var key = type.Name + "." + property.Name;
+                    // The declared type decides, so a listed text that resolves to null is not
+                    // reported as a stale entry on top.
+                    if (property.PropertyType == typeof(string))
+                    {
+                        unmatchedEntries.Remove(key);
+                    }
+
                     var value = property.GetValue(null);
-                    // A null value fails with the key as the assertion message.
-                    Assert.True(value != null, key);
+                    // A null value leaves nothing more to check for this key.
+                    if (value == null)
+                    {
+                        problems.Add(key + ": no value");
+                        continue;
+                    }
+
                     // Non-string resources only have to be non-null; the text checks below apply
                     // to strings alone.
                     if (!(value is string text))
@@ -135,28 +157,47 @@
                     }
 
                     // Whitespace-only text fails as well as empty text.
-                    Assert.True(text.Trim().Length > 0, key);
-                    // TryGetValue leaves count at 0 for an unlisted key, so highest must then be
-                    // -1.
+                    if (text.Trim().Length == 0)
+                    {
+                        problems.Add(key + ": blank text");
+                        continue;
+                    }
+
+                    // TryGetValue leaves count at 0 for an unlisted key, so its text must then use
+                    // no index at all.
                     FormatArgs.TryGetValue(key, out var count);
-                    // DefaultIfEmpty makes a text with no placeholders yield -1 instead of Max
-                    // throwing on an empty sequence. Only the highest index is compared: for
-                    // ComparisonResult_Error, a count of 2 requires the highest to be {1}, and a
-                    // text using only {1} would also pass this check.
-                    var highest = placeholder.Matches(text).Cast<Match>()
-                        .Select(m => int.Parse(m.Groups[1].Value)).DefaultIfEmpty(-1).Max();
-                    Assert.True(highest == count - 1, key + ": highest placeholder {" + highest + "}, callers pass " + count);
+                    // A text may repeat an index or use them in any order, but a skipped one means
+                    // that an argument is never shown: for ComparisonResult_Error, a count of 2
+                    // requires both {0} and {1}.
+                    var used = placeholder.Matches(text).Cast<Match>()
+                        .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(index => index).ToList();
+                    if (!used.SequenceEqual(Enumerable.Range(0, count)))
+                    {
+                        problems.Add(key + ": placeholder indexes [" + string.Join(", ", used) + "], arguments taken: " + count);
+                    }
+
                     // Texts that take no arguments are not formatted, so their literal braces are
                     // never checked here.
                     if (count > 0)
                     {
                         // Formatting with count null arguments throws FormatException on malformed
                         // braces, such as a lone "{", which the regex cannot see. Null arguments
-                        // format as empty text, so their values do not matter.
-                        string.Format(text, new object[count]);
+                        // format as empty text, so their values do not matter. The exception does
+                        // not know the key, so it is reported under the key here.
+                        try
+                        {
+                            string.Format(text, new object[count]);
+                        }
+                        catch (FormatException e)
+                        {
+                            problems.Add(key + ": " + e.Message);
+                        }
                     }
                 }
             }
+
+            problems.AddRange(unmatchedEntries.Select(key => key + ": listed in FormatArgs, but not a string resource"));
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
 
         [Fact]
@@ -164,14 +205,33 @@
         {
             // The two name lists are checked separately, so the same name appearing in both lists
             // is not a failure.
-            foreach (var names in new[] { new PreferenceAutomation().Preferences, new ToolCollection().Preferences })
+            var lists = new Dictionary<string, IEnumerable<string>>
             {
-                // IsNullOrEmpty lets a whitespace-only name pass.
-                Assert.All(names, name => Assert.False(string.IsNullOrEmpty(name)));
+                { nameof(PreferenceAutomation), new PreferenceAutomation().Preferences },
+                { nameof(ToolCollection), new ToolCollection().Preferences },
+            };
+            // One line per finding, each starting with the class whose list it belongs to.
+            var problems = new List<string>();
+            foreach (var list in lists)
+            {
+                var names = list.Value.ToList();
+                // The checks below have nothing to find in an empty list, so it is reported here.
+                if (names.Count == 0)
+                {
+                    problems.Add(list.Key + ": no names");
+                }
+
+                // A blank name cannot be recognised in a message, so its index is given.
+                problems.AddRange(Enumerable.Range(0, names.Count)
+                    .Where(i => string.IsNullOrWhiteSpace(names[i]))
+                    .Select(i => list.Key + ": blank name at index " + i));
                 // Grouping by name and keeping the groups larger than one leaves exactly the
-                // duplicated names, which Assert.Empty lists in its failure message.
-                Assert.Empty(names.GroupBy(name => name).Where(g => g.Count() > 1).Select(g => g.Key));
+                // duplicated names.
+                problems.AddRange(names.GroupBy(name => name).Where(g => g.Count() > 1)
+                    .Select(g => list.Key + ": duplicate name '" + g.Key + "'"));
             }
+
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
     }
 }
